The directory listing client can open and close its channel only partly asynchronously. Closing gives no sign that it has finished or failed, and there is no asynchronous way to open the channel before the first listing. A page that wants to close the channel when it is done, or open it up front, cannot tell when that step is complete or learn why it failed. Opening and closing should report back on the starting thread, the same way a listing does, with any error and the user state. Existing listing calls should behave as they do today.

Today `FileListingServiceClient` exposes one completion event, `DirectoryListingCompleted`. `DirectoryListingAsync` routes its result through `InvokeAsync`, and the final delegate turns the `InvokeAsyncCompletedEventArgs` into a typed event. `CloseAsync` also goes through `InvokeAsync`: it begins with `BeginClose`, ends with `EndClose` and returns null. Its completion delegate, though, is `state => { }`, so whatever happens once the close finishes is thrown away.

That empty delegate is the real gap. If `EndClose` throws, for example because the channel faulted after a failed listing, the exception is probably caught by `InvokeAsync` and stored in the completion arguments' `Error`. Those arguments reach only the empty lambda, so the failure vanishes. A successful close leaves no trace either, so a caller that wants to dispose of the client, update the UI or start a fresh client after the close cannot tell when to do it. Opening has the same problem from the other side. There is no `OpenAsync`, so the channel opens implicitly on the first `BeginDirectoryListing`. Any failure to open then shows up as the error of the listing, and a page cannot open the connection ahead of time and find out whether it worked.

What I want is two events, `OpenCompleted` and `CloseCompleted`, raised on the thread that started the call. Each carries an `AsyncCompletedEventArgs` with the error, the cancelled flag and the user state. An `OpenAsync` method follows the same shape as `CloseAsync`, using `BeginOpen` and `EndOpen` on the `ICommunicationObject` view of the client. Neither operation returns a value, so plain `AsyncCompletedEventArgs` is enough. A typed args class such as `DirectoryListingCompletedEventArgs` exists only to expose `Result`, and there is nothing to expose here.

`DirectoryListingAsync` already shows one way to build the completion: an inline lambda that casts the state, checks the event for null and raises it. Repeating that lambda for open and for close would copy the same three lines twice, with only the event changing. I prefer a small private `OnCommunicationCompleted` that takes the handler and the state and raises the event. Each completion delegate then becomes one line that passes `OpenCompleted` or `CloseCompleted`. The lambda reads the event field when it runs, not when `OpenAsync` is called, so a handler attached after the call but before completion still fires. That matches the null check in the listing path. I leave `DirectoryListingAsync` alone. Its arguments are typed and carry `Results`, and folding it into the helper would only make the helper generic for no gain.

Now some inputs. Suppose a caller calls `CloseAsync()` after a listing failed and faulted the channel. Today `EndClose` throws, `InvokeAsync` probably records the exception, the empty delegate ignores it, and the caller learns nothing. With the change, `CloseCompleted` fires with `e.Error` set to that exception, `e.Cancelled` false and `e.UserState` null, because null is passed as user state just as before. For a clean close, today nothing observable happens. Afterwards `CloseCompleted` fires with `e.Error` null. A caller that attaches no handler sees exactly what it sees today, because the helper skips a null handler and never rethrows.

`OpenAsync()` on a fresh client opens the channel and raises `OpenCompleted` with `e.Error` null. If the endpoint configuration is wrong, opening fails and `e.Error` carries the reason. Calling `DirectoryListingAsync` afterwards reuses the open channel. Calling it without `OpenAsync` first still opens implicitly, exactly as now, so the listing handler `DirectoryListingClient_DirectoryListingCompleted`, which reads `e.Result`, is untouched and keeps getting the same collection.

Among edge cases, calling `OpenAsync` on a client that is already open or closed makes `BeginOpen` probably throw `InvalidOperationException` synchronously. I leave that alone, the same as a second `CloseAsync` today. Ordering between a listing and a close still follows the channel's own rules. All events go through `InvokeAsync`'s synchronization context, so handlers can touch UI elements directly, which the class summary promises.

That summary currently says each call completes "through DirectoryListingCompleted". Once open and close raise their own events, that sentence is wrong, so I reword it to name all three events. I also give the two new events and the two lifecycle methods short summaries saying what they report. No contract, action URI or configuration name changes, so the service and its configuration keep working as they are.

A test should pin down four things. `CloseCompleted` fires exactly once after `CloseAsync` with a null error on a healthy channel. It fires with a non-null error when the channel has faulted. `OpenCompleted` fires after `OpenAsync` and a later listing still succeeds. With no handlers attached, neither method throws and the listing event fires as before. It is also worth checking that a handler attached after `CloseAsync` returns, but before completion, is still called.

@@ -42,11 +42,22 @@
 
 	/// <summary>
 	/// Client of the service at the endpoint that the configuration names for this contract. Each
-	/// call completes on the thread that started it, through DirectoryListingCompleted.
+	/// call completes on the thread that started it: a listing through DirectoryListingCompleted,
+	/// and opening or closing the channel through OpenCompleted or CloseCompleted.
 	/// </summary>
 	public class FileListingServiceClient : ClientBase<FileListingService>
 	{
 		public event EventHandler<DirectoryListingCompletedEventArgs> DirectoryListingCompleted;
+
+		/// <summary>
+		/// Raised once the channel has opened, carrying the error when opening failed.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> OpenCompleted;
+
+		/// <summary>
+		/// Raised once the channel has closed, carrying the error when closing failed.
+		/// </summary>
+		public event EventHandler<AsyncCompletedEventArgs> CloseCompleted;
 
 		public void DirectoryListingAsync(string initialDirectory)
 		{
@@ -63,6 +74,26 @@
 				null);
 		}
 
+		/// <summary>
+		/// Opens the channel ahead of the first listing; the outcome arrives through OpenCompleted.
+		/// </summary>
+		public void OpenAsync()
+		{
+			InvokeAsync(
+				(arguments, callback, state) => ((ICommunicationObject)this).BeginOpen(callback, state),
+				null,
+				result =>
+				{
+					((ICommunicationObject)this).EndOpen(result);
+					return null;
+				},
+				state => OnCommunicationCompleted(OpenCompleted, state),
+				null);
+		}
+
+		/// <summary>
+		/// Closes the channel; the outcome arrives through CloseCompleted.
+		/// </summary>
 		public void CloseAsync()
 		{
 			InvokeAsync(
@@ -73,8 +104,15 @@
 					((ICommunicationObject)this).EndClose(result);
 					return null;
 				},
-				state => { },
+				state => OnCommunicationCompleted(CloseCompleted, state),
 				null);
+		}
+
+		private void OnCommunicationCompleted(EventHandler<AsyncCompletedEventArgs> handler, object state)
+		{
+			var completed = (InvokeAsyncCompletedEventArgs)state;
+			if (handler != null)
+				handler(this, new AsyncCompletedEventArgs(completed.Error, completed.Cancelled, completed.UserState));
 		}
 	}
 }
